Removing a template set always sends an owner filter whose project id is the empty Guid, whether the delete runs at once or is prepared as a message for later. Creating a set ties it to a project by id, yet a caller who knows that project has no way to name it when deleting.

Let callers optionally give the project id for both the immediate and the deferred delete, so that the filter carries that project. Existing delete calls must keep compiling and send exactly what they send today. The owner used for updates must not change either.

Delete and DeleteRequest both turn the entity id into a string, build a ProjectPackageItemAttributeTemplatesSet as an owner object, and hand it to m_client with the selector x => x.Project.Id. The comment in both calls that owner a search filter, but the project inside it is hard-coded to Guid.Empty. Neither signature has room for a project id: Delete takes the repository id, the entity id and an optional token, and DeleteRequest takes only the first two. The header says that Create links an entity to a project by id, so the delete side is the one that cannot express the same relationship.

The selector already picks the project id out of the owner, so the shape of the call needs no change. What is missing is a way for the caller to supply the value. I add one overload of each method with a Guid projectId after the entity id, and the existing overrides forward to them with Guid.Empty. Everything else passed to m_client, including the trailing true, stays as it is. How the server treats a filled-in project id is not settled by this code. The search filter comment suggests it narrows the match, so that is probably what happens, but it has to be checked against a real repository before anyone relies on it to refuse a delete from the wrong project.

I considered adding an optional projectId to the existing methods instead. Both are overrides, so their signatures are fixed by the base class, and an extra parameter would stop them overriding anything. Storing a project on the object is worse still: Repository exposes it as one public readonly field, so a remembered project would leak from one caller's delete into the next. A separate overload keeps the value local to the call, and it can sit next to the override without changing what the override accepts.

Overload resolution is the part that could hurt callers, so I check it with care. A call with a repository id and an entity id cannot bind to the new Delete, because projectId is required there. A call with a token as third argument cannot either, since neither a String nor a null literal converts to Guid. Inside the override, the forwarding call has four arguments with a Guid in third place, so it reaches the new method and does not recurse. The same holds for DeleteRequest with three arguments. The base class probably has no overload of its own with this shape; if it did, the compiler would warn about hiding.

Take a call Delete("repo1", id) where id is 11111111-2222-3333-4444-555555555555. Today entityId is that text and owner.Project.Id is Guid.Empty; under the new lines the override passes Guid.Empty along and m_client.Delete receives the same values. Now take a project id of aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee as a third argument. Today that matches neither method. With the overload, entityId is unchanged and owner.Project.Id is the aaaaaaaa value, for the immediate delete and for the deferred message alike.

The owner object is written out three times, the third being in AddOwnerUpdateExpression. Since the delete paths now need it with a varying id, I move its construction into a small private helper, BuildProjectOwner, and let all three use it. The update path passes Guid.Empty, so its expression builder gets the same owner, and its selector still names the whole Project. The summary on Delete warns that both delete paths build the same owner and must change together; that now applies only to the selector, so I reword it, and the header mentions the new forms.

A test should capture what reaches the client. It should pin that the old forms still carry Guid.Empty, that the new forms carry the given project id, and that the entity id, repository id and token arrive unchanged. Passing Guid.Empty explicitly to a new form should equal the old form; I keep that rather than treating it as an error, because the overrides depend on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps client calls for template sets owned by a project. Create builds an entity linked to a
  * project by id and passes a selector naming the project, type and name. Delete and DeleteRequest
- * pass the entity id with an owner object whose selector picks the project id.
+ * pass the entity id with an owner object whose selector picks the project id; each also has a
+ * form that takes the project id to put in that owner object.
  * AddOwnerUpdateExpression adds the project as owner to an update expression builder.
  */
 using System;
@@ -30,16 +31,22 @@
 
         /// <summary>
         /// Delete sends the call at once while DeleteRequest returns a message to send later; both
-        /// build the same owner object and selector, so a change to one should be made in the
-        /// other.
+        /// use the same selector, so a change to one selector should be made in the other.
         /// </summary>
         public override void Delete(String repositoryId, Guid id, String authenticationToken = null)
         {
+            Delete(repositoryId, id, Guid.Empty, authenticationToken);
+        }
+
+        /// <summary>
+        /// Deletes the set with projectId as the project in the owner filter.
+        /// </summary>
+        public void Delete(String repositoryId, Guid id, Guid projectId, String authenticationToken = null)
+        {
             // Configure owner expression
             var entityId = id.ToString();
-            // Create dummy owner entity (search filter)
-            var owner = new ProjectPackageItemAttributeTemplatesSet();
-            owner.Project = new Project { Id = Guid.Empty };
+            // Create owner entity (search filter)
+            var owner = BuildProjectOwner(projectId);
             {
                 m_client.Delete(entityId, owner, x => x.Project.Id, repositoryId, authenticationToken, true);
             }
@@ -47,17 +54,33 @@
 
         public override IDeleteRequestMessage<ProjectPackageItemAttributeTemplatesSet> DeleteRequest(String repositoryId, Guid id)
         {
+            return DeleteRequest(repositoryId, id, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Builds the delete message with projectId as the project in the owner filter.
+        /// </summary>
+        public IDeleteRequestMessage<ProjectPackageItemAttributeTemplatesSet> DeleteRequest(String repositoryId, Guid id, Guid projectId)
+        {
             // Configure owner expression
             var entityId = id.ToString();
-            // Create dummy owner entity (search filter)
-            var owner = new ProjectPackageItemAttributeTemplatesSet();
-            owner.Project = new Project { Id = Guid.Empty };
+            // Create owner entity (search filter)
+            var owner = BuildProjectOwner(projectId);
             return m_client.DeleteRequest(entityId, owner, x => x.Project.Id, repositoryId, true);
+        }
+
+        /// <summary>
+        /// Builds the owner object shared by the delete and update paths; only its project id is
+        /// set.
+        /// </summary>
+        private static ProjectPackageItemAttributeTemplatesSet BuildProjectOwner(Guid projectId)
+        {
+            return new ProjectPackageItemAttributeTemplatesSet { Project = new Project { Id = projectId } };
         }
 
         protected override void AddOwnerUpdateExpression(Guid id, IExpressionBuilder<ProjectPackageItemAttributeTemplatesSet> exprBuilder)
         {
-            var owner = new ProjectPackageItemAttributeTemplatesSet { Project = new Project { Id = Guid.Empty } };
+            var owner = BuildProjectOwner(Guid.Empty);
             // The selector names the whole Project here, while both delete paths select
             // x.Project.Id.
             exprBuilder.Add(owner, x => x.Project);
